Flying the camera around in roaming mode always happens at one fixed, very slow speed of half a unit per second. Getting across a large scene takes far too long, and there is no finer speed for close inspection either. The scroll wheel does nothing while roaming. Let the user scroll up to fly faster and down to fly slower in that mode, within sensible limits, ignoring scrolling over UI. The chosen speed should last until the camera is initialised again. Without scrolling, roaming must feel as it does now, and top view movement must keep its current speed.

Keyboard movement in UpdateViewPosition multiplies m_CameraRoamingSpeed by Time.deltaTime and a direction for each of the six keys. That speed is a readonly 0.5, so nothing at runtime can alter it, and nobody can tune it from the inspector. Covering ten units takes twenty seconds of holding a key, which is painful for a mode whose purpose is to move freely. The opposite need exists as well: when inspecting something close up, a slower step than 0.5 would help, and there is no way to ask for one.

The comment on UpdateRoamingView says the scroll wheel is not read in this mode, so the wheel is a free input exactly where I need one. A held modifier key would be the obvious alternative, but it gives only one extra speed and does nothing for slow, careful movement unless I add a second key. Simply raising the constant trades one fixed compromise for another and would change how the mode feels for everyone. Scrolling gives a range in both directions and leaves the starting speed alone.

I keep m_CameraRoamingSpeed as the base and add a separate multiplier, m_RoamingSpeedScale, starting at 1. This way the base stays readonly, and the unscrolled behaviour is plainly the base times one. The multiplier changes exponentially, by Mathf.Pow(2f, scroll * 5f), because a fixed additive step would be negligible at high speed and abrupt at low speed. It also makes equal scrolling up and down cancel out, as long as no limit is hit on the way. I do not multiply by Time.deltaTime here: the wheel axis already reports the movement of that frame, so bringing in the frame time would make the same scroll count differently at different frame rates.

As an example, take D held with a deltaTime of 0.02. The present code moves the camera 0.5 × 0.02 = 0.01 units along its right vector, however much the wheel has been turned. With the new lines and no scrolling the scale is 1 and the step is still 0.01. After two frames that each report a scroll of 0.1, the scale is about 1.41 and then 2, so the same key press moves 0.02 units per frame, or one unit per second.

The scale needs limits, otherwise a long spin of the wheel would throw the camera out of the scene or slow it until it seems stuck. I clamp it to 0.25 and 16, which with the base of 0.5 means 0.125 to 8 units per second. A single large scroll of -1 from the starting scale would ask for 2 to the power of -5, roughly 0.031; the clamp stops it at 0.25, and the 0.02 second step becomes 0.0025 units. Scrolling back up responds at once, since the stored value never goes beyond the limit.

UpdateViewPosition has a branch that applies only to roaming, and top view probably shares the method, with the wheel most likely already zooming there. A speed chosen while roaming must not leak into that mode, where the user would have no means of changing it back. So the method picks the scaled speed only when m_ViewMode is Roaming and uses the plain base otherwise. Working out one step value before the key checks also means all six directions follow the same rule.

Scrolling over a UI element, such as a list, should not alter the flying speed, so I return early when the EventSystem says the pointer is over a game object. The speed is updated before the position, so a scroll takes effect in the same frame. InitSingleCamera sets the mode and the field of view afresh for a drone, and the scale belongs with them: it goes back to 1 there. I do not reset it on leaving roaming, because a user who switches views briefly will probably expect the same speed on return.

A test should pin down that an unscrolled roaming step equals the base speed times deltaTime, that two scrolls of 0.1 double it, and that both limits hold. It should also check that a scaled roaming speed leaves the top view step at the base value, that scrolling over UI changes nothing, and that a second InitSingleCamera brings the scale back to 1. The comments on the base speed and on UpdateRoamingView have to change too, since the latter would otherwise claim the wheel is ignored.

@@ -20,9 +20,19 @@
         /// </summary>
         private readonly float m_DefaultFOV = 60f;
         /// <summary>
-        /// World units per second for keyboard movement, scaled by Time.deltaTime.
+        /// Base world units per second for keyboard movement, scaled by Time.deltaTime; roaming also
+        /// multiplies it by m_RoamingSpeedScale.
         /// </summary>
         private readonly float m_CameraRoamingSpeed = 0.5f;
+        /// <summary>
+        /// Limits of m_RoamingSpeedScale; with the base speed they give 0.125 to 8 units per second.
+        /// </summary>
+        private readonly float m_RoamingSpeedScaleMin = 0.25f;
+        private readonly float m_RoamingSpeedScaleMax = 16f;
+        /// <summary>
+        /// Speed multiplier chosen with the scroll wheel while roaming; kept until the next init.
+        /// </summary>
+        private float m_RoamingSpeedScale = 1f;
         private readonly string m_MouseX = "Mouse X";
         private readonly string m_MouseY = "Mouse Y";
         private readonly string m_MouseScrollWheel = "Mouse ScrollWheel";
@@ -72,6 +82,7 @@
             m_Drone = drone;
             m_CameraTransform = mainCamera.transform;
             m_MainCamera = mainCamera;
+            m_RoamingSpeedScale = 1f;
             m_MainCamera.fieldOfView = m_DefaultFOV;
             // The drone's right vector, scaled by the angle, is used as Euler angles. For an
             // unrotated drone this is a 25° pitch, turning (0, 0, -5) into about (0, 2.11, -4.53).
@@ -125,13 +136,28 @@
         }
 
         /// <summary>
-        /// Roaming combines keyboard translation with free-look rotation; the scroll wheel is not
-        /// read in this mode.
+        /// Roaming combines keyboard translation with free-look rotation; the scroll wheel sets the
+        /// movement speed in this mode instead of the FOV.
         /// </summary>
         private void UpdateRoamingView()
         {
+            UpdateRoamingSpeed();
             UpdateViewPosition();
             UpdateCameraRotationInRoamingViewMode();
+        }
+
+        private void UpdateRoamingSpeed()
+        {
+            // Scrolling over a UI element leaves the speed alone.
+            if (EventSystem.current && EventSystem.current.IsPointerOverGameObject())
+            {
+                return;
+            }
+
+            // Exponential, so equal scrolls up and down cancel out: an axis value of 0.2 doubles
+            // the speed and -0.2 halves it.
+            var scale = m_RoamingSpeedScale * Mathf.Pow(2f, Input.GetAxis(m_MouseScrollWheel) * 5f);
+            m_RoamingSpeedScale = Mathf.Clamp(scale, m_RoamingSpeedScaleMin, m_RoamingSpeedScaleMax);
         }
 
         private void UpdateTrackingView()
@@ -211,18 +237,22 @@
                 m_CameraTransform.position = pos;
             }
 
+            // Only roaming uses the scrolled speed; top view always moves at the base speed.
+            var speedScale = m_ViewMode == ViewMode.Roaming ? m_RoamingSpeedScale : 1f;
+            var step = m_CameraRoamingSpeed * speedScale * Time.deltaTime;
+
             if (wDown) //前
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * m_RoamingDirection, Space.World);
+                m_CameraTransform.Translate(step * m_RoamingDirection, Space.World);
             if (sDown) //后
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * -m_RoamingDirection, Space.World);
+                m_CameraTransform.Translate(step * -m_RoamingDirection, Space.World);
             if (aDown) //左
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * -m_CameraTransform.right, Space.World);
+                m_CameraTransform.Translate(step * -m_CameraTransform.right, Space.World);
             if (dDown) //右
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * m_CameraTransform.right, Space.World);
+                m_CameraTransform.Translate(step * m_CameraTransform.right, Space.World);
             if (qDown) //上升
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * Vector3.up, Space.World);
+                m_CameraTransform.Translate(step * Vector3.up, Space.World);
             if (eDown) //下降
-                m_CameraTransform.Translate(m_CameraRoamingSpeed * Time.deltaTime * Vector3.down, Space.World);
+                m_CameraTransform.Translate(step * Vector3.down, Space.World);
 
             // Saving the offset relative to the drone lets a later switch back to roaming restore
             // this spot, even after the drone has moved.
